The list tests prove that each screen shows the right items, but almost never that it leaves out what does not belong there. Nothing checks that a switched-off teleport place stays out of the teleport list, or that the nearby feed stops paging cleanly once every post is loaded. Nothing checks that another user's spec, post or notification stays off a user's specs, profile or notifications screen. The empty screens a new user meets are checked for notifications only. The suite should pin these exclusions and empty states so that a filter which starts letting items through fails a test.

Every test in this class follows the same pattern. It seeds the backend, calls Start, opens a screen through Phone.Menu and compares the texts of named views against an exact list. Exact lists already exclude stray items in the cases they cover. For example, the requests screen must equal exactly "Ann's request", so none of Bob's requests can slip in. But each test only ever seeds data that belongs on the screen, apart from a few incidental items. The filters the screens depend on are therefore only tested by accident.

The clearest gap is the teleport list. The onboarding test's comment says the list "shows each active place", and every TeleportLocation in the file is saved with Active = true. No test ever saves an inactive place. If the Active flag stopped being honoured, all current tests would still pass. I want a test that saves Paris as active and Rome as inactive, opens the teleport list, and expects exactly "Paris" followed by "None of the Above". Picking row 0 should still land on Paris, because the single offered row has to be the active place and not a stale binding.

Writing that test by hand would mean copying the long inline construction `new TeleportLocation { Name = ..., GeoPoint = new ParseGeoPoint(...), Active = ... }.SaveAsync().Wait()` a third time. It would also repeat the three-step walk of menu, CompleteOnboarding and tapping imgTeleport a second time. I fold these into two static helpers next to CompleteOnboarding. One saves a teleport place from a name, latitude and longitude, with `active` defaulting to true. The other opens the teleport list. The onboarding test and the scroll test switch to them.

The onboarding test keeps its own step-by-step walk. It asserts txtMessagePage1 and txtMessagePage2 between the taps, so only its Paris save changes, and the values passed are the same 48.85 and 2.35. The scroll test's loop becomes `SaveTeleport("Place " + i, 41 + i, -74)`, which gives the same ten places, and its three navigation lines collapse into the helper. Its assertions stay as they are.

Helpers are the right tool here rather than a data-driven theory over the existing tests. Each case seeds different data and asserts on different views, so a theory would hide more than it shares. A plain helper matches how CompleteOnboarding is already written: static, tapping through the same Phone.

The nearby feed test checks that scrolling to row 18 brings the cache from 20 to 25 posts. It does not check what happens after that. A pager that re-requests the final page when the user reaches the bottom would append duplicates, and nothing would catch it. I extend that test to scroll to row 24, which is the last of the 25 rows. It then asserts two things. First, PostCache.Posts.Count is still 25. Second, the number of distinct post texts is also 25. Every seeded text is unique: "Few votes", "Many votes", "Far away" and "Filler 0" to "Filler 21". So today the distinct count is 25. If a repeated page slipped in, the count would be above 25 while the distinct count stayed at 25, and the first assertion would fail. This uses only `Select`, `Distinct` and `Count` from System.Linq, which the file already imports.

For the specs screen, the existing test shows that Ann's accepted answer puts Bob's request under her specs. It does not show the other side: a request Ann never answered must not appear there. I add a test where Bob has one request and Ann has one request of her own but answers nothing. The requests screen should show exactly "Ann's request". After MySpecsActivity.Show and RunUntilIdle, as in the existing test, both textTitle and textSubmittalNotes should be empty.

I rely on one point the existing test already shows. After Show, Texts("textTitle") returned only "Bob's request" even though the requests screen beneath holds "Ann's request". So Texts reads the top screen, and an empty result really means the specs list is empty. It does not mean the screen underneath is leaking through. There is no "answer but don't accept" helper in reach, so I do not try to test an unaccepted answer. I would have to invent a call to do it.

For the profile, AUsersHomeShowsTheirRecentActivity seeds Bob's post and then has Ann act on it. I add a test that seeds the same post from Bob, signs Ann up and opens her profile without her doing anything. It expects her handle "ann", no textAction rows and no textTitle rows. The existing test shows that the profile's textTitle values are exactly the titles of the activity rows, so an empty activity list means no titles. This pins that another user's post does not turn up as activity on Ann's home. I deliberately keep Ann from posting anything herself. It is unclear whether creating a post counts as activity, and asserting on that would be a guess.

On notifications, the existing test checks that opening the list drops Ann's unread count to zero. It never checks that the count was two before, so a setup that saved the notifications already read would pass just as well. I add `Assert.Equal(2, notifications.CountUnreadForUser(ann).Result)` right after the two notifications are saved and before Ann logs back in. Walking through it: after the two saves the count is 2. After Start and opening the screen it is 0, as the test already asserts. Before this, only the 0 was pinned.

Then there is isolation between users on that screen. I add a test where the only notification targets Bob, with Ann as initiator, and Ann is logged back in the same way the existing test does it. Opening her notifications screen should show no textMessageAtNotification rows and the same empty state as WithNoNotificationsTheEmptyStateShows: "No notifications yet" and "#staytuned". Bob's unread count should still be 1. That last check catches a mark-as-read step that touches every notification instead of only those targeting the current user. The existing test cannot catch that, because all its notifications belong to Ann.

None of the existing checks are loosened. The onboarding and scroll tests assert exactly what they did. The nearby test and the notification test gain assertions. Everything else is new cases.

Last, the header comment lists the cases the class covers, and it no longer matches: it says nothing about inactive places, the end of paging or the empty screens. I reword its final sentence to name them. The opening sentence about SignUp and the Save helpers stays true, since SaveTeleport is itself one such save helper.

@@ -3,8 +3,10 @@
  * backend with SignUp and the Save helpers, calls Start, opens a screen by its menu item and then
  * checks the texts of named views or the posts held in PostCache. Taps, scrolls and row picks all
  * go through the same Phone, so each check sees the screen as the earlier steps left it. The cases
- * cover the nearby feed and its paging, a post without a location, the onboarding cards and
- * teleport list, the user's requests and specs, the profile's activity and notifications.
+ * cover the nearby feed and its paging up to the last page, a post without a location, the
+ * onboarding cards and teleport list with inactive places left out, the user's requests and
+ * specs, the profile's activity and notifications, including the empty specs, profile and
+ * notification screens a user sees when nothing of theirs is there.
  */
 using System.Linq;
 using AndroidHost;
@@ -28,6 +30,25 @@
 			Phone.Tap("mainImage");
 		}
 
+		/// <summary>
+		/// Saves a teleport place at the given point; only active places are meant to be offered.
+		/// </summary>
+		static void SaveTeleport(string name, double latitude, double longitude, bool active = true)
+		{
+			new TeleportLocation { Name = name, GeoPoint = new ParseGeoPoint(latitude, longitude), Active = active }.SaveAsync().Wait();
+		}
+
+		/// <summary>
+		/// Opens the trending screen, steps through the onboarding cards and taps teleport, leaving
+		/// the teleport list on top.
+		/// </summary>
+		static void OpenTeleportList()
+		{
+			Phone.Menu("menu_navigation_trending");
+			CompleteOnboarding();
+			Phone.Tap("imgTeleport");
+		}
+
 		[Fact]
 		public void NearbyListsPostsByScoreAndPagesOn()
 		{
@@ -51,6 +72,11 @@
 			Assert.Equal(25, PostCache.Posts.Count);
 			Assert.Equal("Far away", PostCache.Posts[2].Post.Text);
 			Assert.StartsWith("Filler", PostCache.Posts.Last().Post.Text);
+			// Scrolling to the last row once everything is loaded asks for no further page and
+			// repeats no post.
+			Phone.Scroll("listFeed", 24);
+			Assert.Equal(25, PostCache.Posts.Count);
+			Assert.Equal(25, PostCache.Posts.Select(p => p.Post.Text).Distinct().Count());
 		}
 
 		[Fact]
@@ -76,7 +102,7 @@
 			SignUp("ann");
 			SavePost("Here");
 			SavePost("In Paris", 48.86, 2.35);
-			new TeleportLocation { Name = "Paris", GeoPoint = new ParseGeoPoint(48.85, 2.35), Active = true }.SaveAsync().Wait();
+			SaveTeleport("Paris", 48.85, 2.35);
 			Start();
 
 			Phone.Menu("menu_navigation_trending");
@@ -107,11 +133,9 @@
 			SignUp("ann");
 			SavePost("Here");
 			for (var i = 0; i < 10; i++)
-				new TeleportLocation { Name = "Place " + i, GeoPoint = new ParseGeoPoint(41 + i, -74), Active = true }.SaveAsync().Wait();
-			Start();
-			Phone.Menu("menu_navigation_trending");
-			CompleteOnboarding();
-			Phone.Tap("imgTeleport");
+				SaveTeleport("Place " + i, 41 + i, -74);
+			Start();
+			OpenTeleportList();
 
 			// Scrolling three rows down and back to the top rebinds the first eight rows to place
 			// names; the trailing teleport text row is not among them.
@@ -119,6 +143,24 @@
 			Phone.Scroll("listTeleport", 0);
 			Assert.Equal(8, Texts("placeNameTextView").Length);
 			Assert.Empty(Texts("teleportText"));
+		}
+
+		[Fact]
+		public void InactiveTeleportPlacesAreNotOffered()
+		{
+			SignUp("ann");
+			SavePost("Here");
+			SaveTeleport("Paris", 48.85, 2.35);
+			SaveTeleport("Rome", 41.9, 12.5, active: false);
+			Start();
+			OpenTeleportList();
+
+			// Rome is saved but switched off, so the list holds Paris and the "None of the Above"
+			// row only.
+			Assert.Equal(new[] { "Paris", "None of the Above" }, Texts("placeNameTextView").Concat(Texts("teleportText")));
+			// The single place on offer still teleports to Paris.
+			Phone.Row("listTeleport", 0);
+			Assert.Equal("Paris", Text("textNearbyLocation"));
 		}
 
 		[Fact]
@@ -145,6 +187,25 @@
 		}
 
 		[Fact]
+		public void WithoutAnAcceptedAnswerMySpecsIsEmpty()
+		{
+			SignUp("bob");
+			SaveSpec("Bob's request");
+			SignUp("ann");
+			SaveSpec("Ann's request");
+			Start();
+
+			// Ann has asked but answered nothing, so her requests list her own and her specs list
+			// nothing, not even Bob's open request.
+			Phone.Menu("menu_navigation_myrequests");
+			Assert.Equal(new[] { "Ann's request" }, Texts("textTitle"));
+			MySpecsActivity.Show(Phone.Top);
+			Phone.RunUntilIdle();
+			Assert.Empty(Texts("textTitle"));
+			Assert.Empty(Texts("textSubmittalNotes"));
+		}
+
+		[Fact]
 		public void AUsersHomeShowsTheirRecentActivity()
 		{
 			SignUp("bob");
@@ -167,6 +228,22 @@
 		}
 
 		[Fact]
+		public void AUserWithNoActionsHasAnEmptyHome()
+		{
+			SignUp("bob");
+			SavePost("Sunny square");
+			SignUp("ann");
+			Start();
+
+			// Bob's post exists but ann has neither commented nor voted, so her profile shows her
+			// handle and no activity rows.
+			Phone.Menu("menu_navigation_profile");
+			Assert.Equal("ann", Text("textUserHandle"));
+			Assert.Empty(Texts("textAction"));
+			Assert.Empty(Texts("textTitle"));
+		}
+
+		[Fact]
 		public void NotificationsListNewestFirstAndBecomeRead()
 		{
 			var ann = SignUp("ann");
@@ -174,6 +251,8 @@
 			var notifications = Get<NotificationViewModel>();
 			foreach (var message in new[] { "first", "second" })
 				notifications.SaveNotification(new Notification { Target = ann, Initiator = bob, Message = message, HasRead = false }).Wait();
+			// Both notifications start out unread.
+			Assert.Equal(2, notifications.CountUnreadForUser(ann).Result);
 			// Logs ann back in after bob's sign-up, so the screen opened after Start belongs to
 			// the notifications' target.
 			Get<UserViewModel>().Login("ann@example.com", "secret1").Wait();
@@ -186,6 +265,24 @@
 		}
 
 		[Fact]
+		public void NotificationsForOthersStayOutOfTheList()
+		{
+			var ann = SignUp("ann");
+			var bob = SignUp("bob");
+			var notifications = Get<NotificationViewModel>();
+			notifications.SaveNotification(new Notification { Target = bob, Initiator = ann, Message = "for bob", HasRead = false }).Wait();
+			Get<UserViewModel>().Login("ann@example.com", "secret1").Wait();
+			Start();
+
+			// Only bob is targeted, so ann's list is empty and shows the empty state, and opening
+			// it leaves bob's notification unread.
+			Phone.Menu("menu_navigation_notifications");
+			Assert.Empty(Texts("textMessageAtNotification"));
+			Assert.Equal(("No notifications yet", "#staytuned"), (Text("textNoNotificationsTitle"), Text("textNoNotificationsHashtag")));
+			Assert.Equal(1, notifications.CountUnreadForUser(bob).Result);
+		}
+
+		[Fact]
 		public void WithNoNotificationsTheEmptyStateShows()
 		{
 			SignUp("ann");
